The camera's tilt and pinch zoom are smoothed by a fixed share of the remaining gap on every rendered frame, so the feel depends on frame rate. On a device running at 30 frames per second the tilt lags and the zoom settles in twice the time it takes at 60, and on a faster display both become twitchier. Make the tilt smoothing and all the zoom easing take the same real time at any frame rate. Behaviour at 60 frames per second should stay as it is, easing must continue while the game is paused, and a long stall must not make the camera snap.

The tilt smoothing moves accel_lerp toward accel by Bezwladnosc once per frame, and the field's own summary says so: 0.2 covers 20% of the gap each frame. The zoom does the same with four literal factors, 0.25 and 0.5 while two fingers are down, 0.2 and 0.4 after release. None of these five calls looks at how long the frame took. The gap therefore closes by a fixed ratio per frame, not per second, and the frame rate becomes a hidden tuning parameter.

The difference is easy to feel. Take a steady reading and the default 0.2, and look at a tenth of a second. At 60 frames per second there are six steps, 0.8 to the sixth is about 0.26, so roughly 74% of the gap is closed. At 30 there are three steps, 0.8 cubed is about 0.51, and only about 49% is closed. The same setting gives a noticeably lazier camera on the slower device, and a frame rate that wanders makes the smoothing wander with it.

The remedy that comes first to mind is multiplying each factor by the frame time and a reference rate. That is only a first-order approximation. At 30 frames per second the 0.5 factor would become 1.0 and the zoom would jump straight to targetZoom, with no easing left. The exact form works on what remains of the gap: a factor f leaves 1 - f after one reference frame, so after n reference frames it leaves (1 - f) to the power n, and the factor to hand to Mathf.Lerp is one minus that. It never overshoots, and it composes, so two short frames equal one long one when the target holds still.

I take 60 frames per second as the rate at which the present numbers keep their meaning. At exactly that rate the exponent is 1 and every factor comes back as it went in, so Bezwladnosc values already saved in scenes need no retuning there. This is a judgement: if the numbers were really tuned on a device held to 30, the tilt and zoom there become quicker than they are now. That still has to be checked on hardware, and the reference is a single constant if it proves wrong.

With that in place, the tilt at 30 frames per second gets 1 - 0.8², which is 0.36 per frame. Three such frames leave 0.64 cubed, about 0.26, the same as six steps at 60. For the zoom after release, suppose zoom is 3 and targetZoom is 2. Today one frame brings it to 2.6 whatever the frame's length, while two frames bring it to 2.36. Under the new arithmetic a single 30-per-second frame uses 0.64 in place of 0.4 and lands on 2.36 directly, matching two frames at 60.

Which clock to read matters. Today the easing does not care about time at all, so it carries on when the time scale is zero. Using the scaled delta would turn every factor into 0 in that state and freeze the tilt and the zoom, which would be a new fault on any paused screen. The unscaled delta keeps the present behaviour, and slow motion does not slow the camera's response to the hand either.

The unscaled delta has its own hazard: after a loading hitch or a return from the background it can be large. Two seconds would count as 120 reference frames, the factor would be practically 1, and the camera would snap to the newest reading. Today a single slow frame still moves only 20%. I cap the counted time at a tenth of a second, so such a frame closes about 74% of the tilt gap at most. The price is that below ten frames per second the smoothing slows down again, which I accept.

Bezwladnosc is public and can be set to anything. Mathf.Lerp limits its factor to the range 0 to 1, so an oversized value currently means an immediate follow. Raising a negative remainder to a fractional power would give NaN and spoil accel_lerp for good, so the conversion has to limit the factor first. A value of 0 still yields 0, and a value of 1 still yields 1 for any frame with a positive length.

The direction choices stay put: spreading the fingers keeps its slower easing than pinching, and after release the two directions keep their separate speeds. Only the size of each step changes. The menu code reads isZooming to hold back its own input, and that flag's meaning is untouched. The summary on Bezwladnosc does have to change, since it would otherwise promise a per-frame share that no longer holds.

A check should hold the reading and the target constant and compare the remaining gap after equal real time at 30, 60 and 120 frames per second; they should agree within rounding. It should also pin a 60-per-second frame to the plain factors, easing at time scale zero, a long stall that does not complete the move, and a Bezwladnosc above 1 that never produces NaN.

@@ -14,8 +14,9 @@
 public class CameraPivotMove : MonoBehaviour {
 
     /// <summary>
-    /// This is the lerp factor per frame toward the newest reading: 0.2 covers 20% of the gap each
-    /// frame.
+    /// This is the lerp factor toward the newest reading for one frame at SmoothingFps: 0.2 covers
+    /// 20% of the gap in 1/60 of a second. FrameFactor adapts it to the real frame time, so the
+    /// tilt responds equally fast at any frame rate.
     /// </summary>
     public float Bezwladnosc = 0.2f;
     public float ClampX = 1.0f;
@@ -77,7 +78,8 @@
             accel.y = -(Input.acceleration.y);
             accel.z = Input.acceleration.z;
         }
-        accel_lerp = Vector3.Lerp(accel_lerp, accel, Bezwladnosc);
+        // At 30 fps the default 0.2 becomes 0.36, which equals two steps of 0.2 at 60 fps.
+        accel_lerp = Vector3.Lerp(accel_lerp, accel, FrameFactor(Bezwladnosc));
         // For example, a smoothed x of 0.5 gives 0.5 × 13 = 6.5 degrees. A y of 0.6 is clamped to
         // 0.4 and gives 8 degrees.
         tilt = new Vector3(Mathf.Clamp(accel_lerp.x, ClampXn, ClampXp) * MultX, Mathf.Clamp(accel_lerp.y, -ClampY, ClampY) * MultY, 0f);
@@ -116,10 +118,12 @@
             // While pinching the bounds are wider, zoomMin × 0.5 to zoomMax × 10. After release
             // the target is clamped back to zoomMin..zoomMax and eased toward.
             targetZoom = Mathf.Clamp(targetZoom, zoomMin * 0.5f, zoomMax * 10);
+            // Spreading the fingers eases more slowly than pinching them together. Both factors
+            // are meant for one frame at SmoothingFps.
             if (zoomAlpha < 0)
-                zoom = Mathf.Lerp(zoom, targetZoom, 0.25f);
+                zoom = Mathf.Lerp(zoom, targetZoom, FrameFactor(0.25f));
             else
-                zoom = Mathf.Lerp(zoom, targetZoom, 0.5f);
+                zoom = Mathf.Lerp(zoom, targetZoom, FrameFactor(0.5f));
         }
         else
         {
@@ -129,9 +133,9 @@
 
             targetZoom = Mathf.Clamp(targetZoom, zoomMin, zoomMax);
             if (zoom < targetZoom)
-                zoom = Mathf.Lerp(zoom, targetZoom, 0.2f);
+                zoom = Mathf.Lerp(zoom, targetZoom, FrameFactor(0.2f));
             else if (zoom > targetZoom)
-                zoom = Mathf.Lerp(zoom, targetZoom, 0.4f);
+                zoom = Mathf.Lerp(zoom, targetZoom, FrameFactor(0.4f));
 
         }
         if (shakeTimer > 0 && shakeTime > 0)
@@ -144,6 +148,33 @@
         // For example, a start z of -10 at zoom 2 becomes -5, and at zoom 0.5 it becomes -20.
         position.z /= zoom;
         transform.localPosition = position + shakeCamOffset;
+    }
+
+    /// <summary>
+    /// The frame rate at which the smoothing factors apply exactly as written.
+    /// </summary>
+    private const float SmoothingFps = 60f;
+    /// <summary>
+    /// The longest frame time in seconds that the smoothing counts. Without it, the first frame
+    /// after a stall would snap the camera to its target.
+    /// </summary>
+    private const float MaxSmoothingStep = 0.1f;
+
+    /// <summary>
+    /// Converts a lerp factor meant for one frame at SmoothingFps into the factor for the current
+    /// frame, so that the same share of the gap closes in the same real time.
+    /// </summary>
+    private static float FrameFactor(float factor)
+    {
+        // Unscaled time keeps the tilt and zoom easing while Time.timeScale is 0.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxSmoothingStep);
+        float frames = step * SmoothingFps;
+        // Lerp limits its factor to 0..1. The same limit here keeps Pow away from a negative
+        // base, which would give NaN.
+        float remaining = 1f - Mathf.Clamp01(factor);
+        // Each reference frame leaves this share of the gap, so several frames multiply it. For
+        // example, 0.2 over two frames leaves 0.8 × 0.8 = 0.64 and gives 0.36.
+        return 1f - Mathf.Pow(remaining, frames);
     }
 
     public static bool isZooming;
